Several public logging overloads in ValriVex accept a call and do nothing: formatted messages with arguments, plain objects, GameObjects, lists and dictionaries all vanish silently, whatever the level, even when logging is on. They should log like the plain text overload, under the same enable, channel and level rules. The prefix goes first, null shows as "null", GameObjects show hierarchy path, active state and components, and collections show their count and every entry. A bad format string must not throw; its raw text and arguments should be logged instead. Stack traces must still begin at the calling code.

The plain Log overload that takes a level, a channel and a string does real work: it returns early when logging is disabled, when the channel shares no bit with the accepted mask, or when the level is below the accepted one, and otherwise goes on to handle the message. The six overloads after it, LogFormat and five further forms of Log, have empty bodies. They compile, they accept arguments, and nothing comes out.

That is worse than not having them. Someone who writes a LogFormat call at error level gets no compiler complaint and no output, and the natural conclusion is that the code path never ran. The signatures already promise what each overload is for: a format string with arguments, an object with a prefix, a GameObject, an IList and an IDictionary. So the need is to give those promises a body without disturbing the one overload that works.

The simplest route would be for each overload to build a string and call the plain Log. I do not like it, for two reasons. First, the text would be built before the filter runs, so a large dictionary logged on a rejected channel would be walked and then thrown away. Second, the plain Log is itself marked Conditional, so the inner call depends on whether ENABLE_LOG is defined where this class is compiled, not only where the caller is compiled. A caller with the symbol could then reach an overload whose inner call has been dropped, which is the same silence again.

Instead I split the plain overload in two. IsAccepted holds the filter, and WriteLog holds everything that follows it, starting with the stack trace check. Neither is conditional. Every public overload then has the same shape: ask IsAccepted, and only if it says yes build the text and pass it to WriteLog. The condition in IsAccepted is the exact negation of the present early return: enabled, a nonzero overlap between acceptChannel and channel, and level at or above acceptLevel. A message whose level equals acceptLevel passes today and still passes.

The stack trace is the part that would break quietly. GetStackTrace currently constructs the trace with 2 skipped frames, one for itself and one for Log, so the trace starts at Log's caller. With WriteLog in between, skipping 2 would leave the public overload at the top of every trace. Changing the number to 3 looks sufficient, but the public methods become very small, and a runtime may inline a small method. Then one of the three frames does not exist and the fixed count removes the real caller, which is the one line that matters most.

So I count the leading frames whose method is declared by ValriVex and skip exactly that many. If every method has its own frame, that is three; if one is inlined, it is two, and the trace still begins at the calling code. If a runtime cannot supply a frame's method, the loop stops there, so the worst outcome is an extra logger frame at the top and never a lost caller. Walking the frames costs a little more than a constant, but it happens only for messages at or above stackTraceLevel, where a trace is being captured anyway.

For the two format overloads I use string.Format. These calls have never been able to fail, because they do nothing, so turning them on should not make a mismatched placeholder throw into whatever code happens to be logging. FormatMessage therefore catches FormatException and returns the raw text followed by each argument. It also returns the message untouched when there are no arguments, so LogFormat with literal braces and nothing to fill in comes out as written. A null message takes that same early path, which means it reaches WriteLog exactly as a null passed to the plain overload would.

Take LogFormat with an accepted level and channel, the text "HP {0}/{1}" and the arguments 7 and 10. Under the present lines the result is nothing at all. Under the new lines WriteLog receives "HP 7/10". If the caller forgets the second argument and passes only 7, today is again silence, while the new lines give "HP {0}/{1} | 7", which shows both the mistake and the value.

Take the list overload with a list holding 3 and 5 and the prefix "Ids: ". Today nothing is produced. With the new lines the message is "Ids: Count = 2", then "[0] 3" and "[1] 5" on lines of their own. A dictionary follows the same layout, with the key inside the brackets in place of the index. A null collection becomes "Ids: null", and a null element shows as "null" in its own line, since an entry that prints as blank is easily misread. An empty list still gives "Ids: Count = 0", so it differs from a null one.

I considered capping the number of entries printed. A very long list makes a very long message, and where messages are kept it stays in memory for a while. But a cap hides data from the person who asked for it, and any number I pick would be arbitrary. The filter already ensures the cost is paid only for accepted messages, so I print everything and leave a limit for when there is a concrete need.

For a GameObject, the name alone is rarely enough, because scenes are full of clones sharing one. I walk up the transform parents to build a path, add whether the object is active in the hierarchy, and list its component types. Two Unity details matter here. A destroyed object compares equal to null through Unity's own operator, so that check comes first and yields "null" rather than an exception from reading its name. And GetComponents can return a null entry for a component whose script is missing, which I print as "missing script" instead of calling GetType on it.

One thing I leave alone is an exception thrown by an argument's own ToString. Catching everything would hide genuine bugs in the caller's types, and the format mismatch is the only failure that the logger's own work introduces. The GameObject overload also reads Unity objects, so it belongs on the main thread like any other such access.

No public signature changes, so existing callers keep compiling. MainLoader reports a bad remote config through LogError, and the settings panel sets the accepted level and the channel mask; neither depends on the overloads I am filling in. The visible difference is that calls to those overloads elsewhere in the program, if there are any, start producing output. That is the point of the change, though it may make the log noisier, and anyone who finds it too loud has the existing filters to narrow it.

Tests should pin the filter first: for each overload, a disabled logger, a non-matching channel and a level one below acceptLevel produce nothing, and a level equal to it produces one message. For a rejected call, an object whose ToString counts its invocations should stay at zero. Then come the texts above, including the short argument list, the null collection and the empty one. Finally, for a level that gets a trace, the first frame after the message should name the test method, checked through the plain overload as well as LogFormat and the generic list form.

@@ -302,14 +302,24 @@
         [Conditional("ENABLE_LOG")]
         public static void Log(LogLevel level, LogChannel channel, string message)
         {
-            // Calls to this method are removed at compile time unless ENABLE_LOG is defined where
-            // they are compiled. A message passes only when logging is enabled, its channel shares
-            // a bit with the accepted mask and its level is at least acceptLevel.
-            if (!isEnable || (acceptChannel & channel) == 0 || level < acceptLevel)
-            {
-                return;
-            }
-
+            // Calls to this method and to the overloads below are removed at compile time unless
+            // ENABLE_LOG is defined where they are compiled.
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, message);
+            }
+        }
+
+        private static bool IsAccepted(LogLevel level, LogChannel channel)
+        {
+            // A message passes only when logging is enabled, its channel shares a bit with the
+            // accepted mask and its level is at least acceptLevel.
+            return isEnable && (acceptChannel & channel) != 0 && level >= acceptLevel;
+        }
+
+        // Not conditional, so every public overload reaches it; callers check IsAccepted first.
+        private static void WriteLog(LogLevel level, string message)
+        {
             if (level >= stackTraceLevel)
             {
                 // The trace becomes part of both the stored and the printed message.
@@ -353,31 +363,55 @@
         [Conditional("ENABLE_LOG")]
         public static void LogFormat(LogLevel level, LogChannel channel, string message, params object[] param)
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, FormatMessage(message, param));
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void Log(LogLevel level, LogChannel channel, string message, params object[] param)
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, FormatMessage(message, param));
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void Log(LogLevel level, LogChannel channel, object obj, string prefix = "")
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, prefix + DescribeValue(obj));
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void Log(LogLevel level, LogChannel channel, GameObject gameObject, string prefix = "")
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, prefix + DescribeGameObject(gameObject));
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void Log<T>(LogLevel level, LogChannel channel, IList<T> list, string prefix = "")
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, prefix + DescribeList(list));
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void Log<T1, T2>(LogLevel level, LogChannel channel, IDictionary<T1, T2> dict, string prefix = "")
         {
+            if (IsAccepted(level, channel))
+            {
+                WriteLog(level, prefix + DescribeDictionary(dict));
+            }
         }
 
         // Helper
@@ -394,11 +428,105 @@
             return str;
         }
 
+        private static string FormatMessage(string message, object[] param)
+        {
+            if (message == null || param == null || param.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, param);
+            }
+            catch (FormatException)
+            {
+                // A bad format string must not break the caller; keep the raw text and arguments.
+                var builder = new StringBuilder(message);
+                foreach (var item in param)
+                {
+                    builder.Append(" | ").Append(DescribeValue(item));
+                }
+                return builder.ToString();
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        private static string DescribeGameObject(GameObject gameObject)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            if (gameObject == null)
+            {
+                return "null";
+            }
+
+            var path = gameObject.name;
+            for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            var builder = new StringBuilder(path);
+            builder.Append(gameObject.activeInHierarchy ? " (active)" : " (inactive)");
+            foreach (var component in gameObject.GetComponents<Component>())
+            {
+                // A component whose script is missing is returned as null.
+                var typeName = component == null ? "missing script" : component.GetType().Name;
+                builder.AppendLine().Append("    ").Append(typeName);
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder("Count = " + list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                builder.AppendLine().Append("[").Append(i).Append("] ").Append(DescribeValue(list[i]));
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeDictionary<T1, T2>(IDictionary<T1, T2> dict)
+        {
+            if (dict == null)
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder("Count = " + dict.Count);
+            foreach (var pair in dict)
+            {
+                builder.AppendLine().Append("[").Append(DescribeValue(pair.Key)).Append("] ").Append(DescribeValue(pair.Value));
+            }
+            return builder.ToString();
+        }
+
         private static string GetStackTrace()
         {
-            // Skipping 2 frames drops GetStackTrace and Log, so the trace starts at Log's caller.
-            var stackTrace = new System.Diagnostics.StackTrace(2);
-            return stackTrace.ToString();
+            // Leading frames of this class are dropped, so the trace starts at the caller of the
+            // public overload even if one of the small methods in between was inlined.
+            var stackTrace = new System.Diagnostics.StackTrace();
+            int skipped = 0;
+            while (skipped < stackTrace.FrameCount)
+            {
+                var method = stackTrace.GetFrame(skipped).GetMethod();
+                if (method == null || method.DeclaringType != typeof(ValriVex))
+                {
+                    break;
+                }
+                skipped++;
+            }
+            return new System.Diagnostics.StackTrace(skipped).ToString();
         }
 
         // Delegate function
